Creating instances from a loaded client list is fragile. A single bad line stops the whole run with an exception partway through. That happens if a line has fewer than three comma-separated fields or a multiplier or entry round that is not a number, and earlier clients are already created by then. Each failed client also raises its own pop-up. Wanted: blank lines are ignored, malformed lines are skipped rather than crashing, and one message at the end reports how many instances were created, which clients failed and why, and which lines were skipped. If nothing at all is created, the form should stay open so the user can fix the list.

When the client-input checkbox is ticked, the click handler loops over `_clientInputListFromFile`. For each entry it calls `clientListItem.Split(',')` again and again, and indexes fields 0, 1 and 2 directly. It writes the client id, then a run of form values, then `Convert.ToDecimal` of field 2 into "EntryRound" and `Convert.ToDecimal` of field 1 into "LotMltiplier". After that it builds the instance name and calls `CreateStrategyInstance`. The comments already admit the weak spots: fewer than three fields makes the indexing throw, and `Convert.ToDecimal` throws on text that is not a number.

Nothing in the handler catches those exceptions, so they escape the click event. The damage is worse than a plain error because of where it happens. Every client before the bad line has already had an instance created. The bad line has had half its parameters overwritten. `setValuesForNextInstance` and `Dispose` never run. The user ends up with a partially applied list and no clear picture of what went through. A trailing empty line in the file is enough to trigger this: "".Split(',') gives one field, and index 2 throws.

Take the list "C1,2,1.5", "C2,2". Today C1 gets its instance. C2 then writes "Client" = "C2" and the form values, and fails with an index exception when it reads field 2. With the list "C1,2,1.5", "C3,x,1", C3's entry round "1" parses, and then `Convert.ToDecimal("x")` throws a format exception at the multiplier.

I want to check each entry once, before touching any parameter. Blank or whitespace-only entries are skipped with `continue`. Otherwise I split once into `clientFields`, and require at least three fields. I parse field 1 and field 2 with `decimal.TryParse`. That single-argument overload uses `NumberStyles.Number` and the current culture, the same rules `Convert.ToDecimal(string)` applies. So every entry that worked before gives exactly the same decimal values, and only entries that used to throw are now turned away. Those entries go into `skippedEntries` untouched, so the user sees the line as it was written. For good entries the parsed `lotMultiplier`, `entryRound` and `clientId` replace the repeated splits in the parameter writes, the instance name and the create call. The parameters a valid client receives do not change.

I considered wrapping the loop body in a try/catch instead. That would also swallow failures from `CreateStrategyInstance` or from a missing parameter name in `Find`. Those are real faults, not bad input, and hiding them would be wrong. Checking the fields up front only covers what the list file itself can get wrong, which is the actual gap.

The per-client `MessageBox.Show` inside the loop is the second awkward part. With a long list and a server that rejects every request, the user has to click through one dialog per client. Instead, a failed client's id and `requestMessage` go into `failedClients`, and successes increase `createdCount`. After the loop, one message starts with "Instances created: " and the count. It then lists failures under "Instance creation failed for client:" and skipped lines under a heading that gives the expected layout. This message appears only when something failed, something was skipped or nothing was created. A fully successful list closes the form silently, as it does today.

If `createdCount` is still zero after the loop, the handler returns before `setValuesForNextInstance` and `Dispose`. That matches what the single-client branch already does on failure: the form stays open with nothing saved. An empty list now leaves the form open with "Instances created: 0" instead of closing quietly, and one made only of blank lines does the same instead of throwing. I think that is the honest outcome. The null-list case I leave as it is, and its comment stays true. The method doc comment needs updating to name this new early return, and the two comments that describe throwing and per-client messages have to change to match.

Under the new lines, "C1,2,1.5", "C2,2" creates C1, skips C2 without writing any of its parameters, and shows "Instances created: 1" followed by the skipped heading and "C2,2". The form is then saved and disposed. For "C1,2,1.5", "C3,x,1", C3 is skipped the same way. If the server refuses C1 with message M, the summary shows "Instances created: 0" and "C1: M", and the form stays open.

Some edge cases. An entry with more than three fields is still accepted and the extras are ignored, as before. A client field that is empty but followed by valid numbers is not rejected, because today's code does not reject it either. Whitespace around numbers is accepted by `NumberStyles.Number`, as it was. `List<string>` is already covered by the existing `System.Collections.Generic` import, and `Environment` and `string.Join` come from `System`.

A test should pin down several things. A well-formed list produces the same "EntryRound" and "LotMltiplier" values as before and shows no message. A short line and a non-numeric line are both skipped and listed, while the lines around them are still created. Blank lines are ignored. When every create call fails, the form is neither saved nor disposed. It is also worth checking the summary under a culture that uses a comma as the decimal separator, where "1.5" may parse differently. That behaviour is inherited unchanged from `Convert.ToDecimal`.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Creates the strategy instance or instances for the current form state. The early returns
-        /// for failed validation, a duplicate leg or a single-client creation failure leave the
-        /// form open with nothing saved.
+        /// for failed validation, a duplicate leg, a single-client creation failure or a client
+        /// list that creates no instance at all leave the form open with nothing saved.
         /// </summary>
         private void placeOrderBtn_Click(object sender, EventArgs e)
         {
@@ -137,13 +137,32 @@
                 {
                     // Each entry is comma-separated: field 0 is the client, field 1 the lot
                     // multiplier and field 2 the entry round. For example, "C1,2,1.5" gives client
-                    // "C1", multiplier 2 and entry round 1.5. An entry with fewer than three
-                    // fields makes the indexing throw.
+                    // "C1", multiplier 2 and entry round 1.5. A blank entry is passed over; an
+                    // entry with fewer than three fields, or whose multiplier or entry round is
+                    // not a number in the current culture, is skipped and reported after the loop.
+                    List<string> skippedEntries = new List<string>();
+                    List<string> failedClients = new List<string>();
+                    int createdCount = 0;
                     foreach (string clientListItem in _clientInputListFromFile)
                     {
+                        if (string.IsNullOrWhiteSpace(clientListItem))
+                        {
+                            continue;
+                        }
+                        string[] clientFields = clientListItem.Split(',');
+                        decimal lotMultiplier = 0;
+                        decimal entryRound = 0;
+                        if (clientFields.Length < 3
+                            || !decimal.TryParse(clientFields[1], out lotMultiplier)
+                            || !decimal.TryParse(clientFields[2], out entryRound))
+                        {
+                            skippedEntries.Add(clientListItem);
+                            continue;
+                        }
+                        string clientId = clientFields[0];
                         // The same parameter objects are overwritten on every pass, so each create
                         // call sees only the current client's values.
-                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Client").Value = clientListItem.Split(',')[0];
+                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Client").Value = clientId;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ProductType").Value = comboBoxProductType.Text;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Order Routing Enabled").Value = true;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Activate Profiling").Value = false;
@@ -155,33 +174,56 @@
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxLoss").Value = textSLlevel.Value;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StopLossRequired").Value = checkBoxLoss.Checked;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ReEntry").Value = comboBoxReEntry.Text;
-                        // Convert.ToDecimal uses the current culture and throws on text that is
-                        // not a number.
-                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryRound").Value = Convert.ToDecimal(clientListItem.Split(',')[2]);
+                        // Parsed above with the current culture, as Convert.ToDecimal would.
+                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryRound").Value = entryRound;
                         _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "SLEntry").Value = comboBoxSLEntry.Text;
-                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "LotMltiplier").Value = Convert.ToDecimal(clientListItem.Split(',')[1]);
+                        _strategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "LotMltiplier").Value = lotMultiplier;
                         // The name is the instance count plus one, "_ML:", portfolio, "_", client,
                         // the hour, minute and second without padding, then scriptName. With a
                         // count of 4, portfolio "P", client "C1" and 9:05:07, it starts
                         // "5_ML:P_C1:9:5:7:".
-                        string instanceName = (_strategyInstanceCollection.GetStrategyInstanceCount()+1) + "_ML:" + txt_PortFolio.Text + "_" + clientListItem.Split(',')[0] + ":" + System.DateTime.Now.Hour + ":" + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + ":" + scriptName;
+                        string instanceName = (_strategyInstanceCollection.GetStrategyInstanceCount()+1) + "_ML:" + txt_PortFolio.Text + "_" + clientId + ":" + System.DateTime.Now.Hour + ":" + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + ":" + scriptName;
                         string requestMessage = null;
                         // Passes StrategyParameters itself, so the values just written for this
                         // client are what the call receives; requestMessage is filled through ref.
                         bool requestResult = _strategyInstanceCollection.CreateStrategyInstance(instanceName,
                                                             _strategyInfo.ConstantID,
-                                                            clientListItem.Split(',')[0],
+                                                            clientId,
                                                             _dependentInstanceDetails,
                                                             _strategyInfo.StrategyParameters,
                                                             ref requestMessage);
-                        // A failure for one client only shows a message; the loop goes on to the
-                        // next client, and the form is still disposed afterwards.
-                        if (!requestResult)
-                        {
-                            MessageBox.Show("Instance creation failed for client " + clientListItem.Split(',')[0] + ": " + requestMessage);
-                        }
-
-
+                        // A failure for one client is recorded and the loop goes on to the next
+                        // client; failures and skipped entries are shown together afterwards.
+                        if (requestResult)
+                        {
+                            createdCount++;
+                        }
+                        else
+                        {
+                            failedClients.Add(clientId + ": " + requestMessage);
+                        }
+
+
+                    }
+
+                    // One message covers the whole list. When no instance was created at all, the
+                    // form stays open with nothing saved, as on the single-client path.
+                    if (failedClients.Count > 0 || skippedEntries.Count > 0 || createdCount == 0)
+                    {
+                        string summary = "Instances created: " + createdCount;
+                        if (failedClients.Count > 0)
+                        {
+                            summary += Environment.NewLine + "Instance creation failed for client:" + Environment.NewLine + string.Join(Environment.NewLine, failedClients);
+                        }
+                        if (skippedEntries.Count > 0)
+                        {
+                            summary += Environment.NewLine + "Skipped entries (expected client,multiplier,round):" + Environment.NewLine + string.Join(Environment.NewLine, skippedEntries);
+                        }
+                        MessageBox.Show(summary);
+                    }
+                    if (createdCount == 0)
+                    {
+                        return;
                     }
 
                 }
